The viewer tests repeat themselves in ways that hide what each one checks. The query that finds a record by its date is written out twice. The walk from a viewer to its chart series is also written twice, and the ABR and VEMP test keeps casting an untyped view model. The special load parameter for VEMP is squeezed into one long conditional. Please give each of these a single readable form, so that a change to it is made once. Existing checks and callers must keep working, and the reopened ABR record should have its viewer type checked too.

The weakness is repetition around a few small operations. `Open` builds a `Repository<IApplicationModelContext, AudiologyTestInformation>`, queries it by `TestDate` and takes `Single()`. The DPOAE reload builds the same repository with the same selector and the same `Single()`, all inside the argument of `LoadTestCommand.Execute`. What that line is about, loading the same record a second time, is buried under how the record is fetched.

The two lookups do the same job, yet only the one in `Open` carries the comment saying that `Single` throws unless exactly one record has the date. If the lookup ever needs another condition, two places have to be found, and the second is easy to miss because it sits in the middle of a test. I move the query and its comment into `TestTakenOn(context, testDate)` and call that from both places. The comment in `Open` about the registered factory speaks of the repository below, so I reword it to speak of the lookup below.

That registration is the one ordering rule to respect. `Open` registers the `UnitOfWorkFactory` on the unit of work before it queries, and the DPOAE reload relies on an earlier `Open` having done so on the same `context`. I could move the registration into `TestTakenOn`, but then a reload would register the factory again, which the reload does not do today, and the plugin needs it as well. I leave it in `Open` and state the precondition in the summary of the new method.

There is a small type difference between the two queries. The reload compares `t.TestDate` with `dpoae.TestTimeStamp`, which is nullable, while `Open` compares with a plain `DateTime`. The test already passes `dpoae.TestTimeStamp.Value` to `Open` a few lines earlier, so the stamp is known to be set by the time the reload runs, and passing `.Value` again asks for the same moment. With one matching record both forms give that record. With two records on one date both throw from `Single()`, and with none both throw as well.

The second awkward spot is the call that loads the view model. It is a single statement holding a type name comparison, a `Tuple` constructor with its full generic arguments, a collection initializer and a cast of the other branch to `object`. I start from `object parameter = test` and replace it only when the view model's type name is `VempViewModel`. The ordinary case then comes first, and the exception stands in its own block next to the comment that explains it.

The parameter that reaches the command must not change. For a VEMP record the present line passes a `Tuple<AudiologyTestInformation, ObservableCollection<AudiologyTestInformation>>` whose collection holds just that test. `Tuple.Create(test, new ObservableCollection<AudiologyTestInformation> { test })` infers exactly those two type arguments, because `TestTakenOn` is declared to return `AudiologyTestInformation`. For a DPOAE record the name does not match, so the command receives the bare test, before and after. I keep the comparison by name rather than switch to an `is` test, since that would also accept derived types.

The third repetition is the untyped view model in the ABR and VEMP test. `Open` hands it out as `object`, so the test casts to `AbrViewModel` in two places and to `VempViewModel` in two more, and it reuses one `viewModel` variable for both kinds in the second unit of work. A reader has to track which record the variable currently belongs to. I add `OpenAs<TViewer, TViewModel>`, which calls `Open`, asserts the viewer's type with `Assert.IsType` and returns the view model already cast. Each opened record then gets its own typed local.

Changing `Open` itself to be generic is the obvious alternative, and I reject it. Other viewer tests call `Open` with an `out` parameter and keep the returned control, some of them discarding the view model, so its signature has to stay. The DPOAE part here also needs the control for its charts. A separate method on top serves the callers who want only the model and leaves the rest alone. I give it a name of its own rather than an overload, so nobody has to work out which `Open` is meant.

Using it for the reopened ABR record makes one check stricter. Today the first opening asserts `AbrViewer`, but the second one, which looks at the saved marker, discards the viewer without looking at it. With `OpenAs<AbrViewer, AbrViewModel>` both openings assert the type. I expect that to hold, because it is the same record and the viewer is chosen from its type signature. The marker must still read 90 there, and the VEMP trace must still have stimulus level 95.

The last repetition is in the chart checks. The tymp and TEOAE assertions both walk `Descendants(...)`, filter to `Chart` and flatten the series before the part that matters. I put that walk in `ChartedSeries(viewer)`, beside `Descendants`. For the tymp viewer the test then asks for the `Single` series with 41 points and still expects its highest point at -20. For the TEOAE viewer it still expects exactly 2 series with 216 points. Neither predicate moves, so neither check gets looser.

I do not use `ChartedSeries` for the DPOAE reload check. That check keeps the list of charts and compares the series count of each one before and after the second load. A flattened sequence would lose which chart the series belong to, and a series that moved from one chart to another would go unnoticed. `Descendants` also stays as it is, because other tests use it to find grids and wizards as well as charts.

No new test case is needed, since the existing assertions exercise every new method: `TestTakenOn` through each opening and the reload, `OpenAs` through the ABR and VEMP records, and `ChartedSeries` through the tymp and TEOAE viewers. The new methods are `internal static` like `Open` and `Descendants`, so the other viewer tests can take them up later. The class is partial, so the build still has to confirm that none of the three names is taken in another part. I also mention `OpenAs` in the overview at the top, where the helpers are introduced.

@@ -3,8 +3,9 @@
  * record's viewer the way the patient browser does and checks its tabs, chart series, report pages
  * and saved edits. StartWith prepares the program, the login and the permissions before importing.
  * Open then finds a record by its test date inside a unit of work, picks the plugin and view model
- * for its type signature, and loads the test. PreviewPages counts report pages by closing each
- * preview from a timer. Dispose logs the user out after each test.
+ * for its type signature, and loads the test; OpenAs also checks the type of the viewer and gives
+ * the view model typed. PreviewPages counts report pages by closing each preview from a timer.
+ * Dispose logs the user out after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -87,21 +88,46 @@
         internal static Control Open(UnitOfWork context, DateTime testDate, out object viewModel)
         {
             // Registers the factory for the application model context on this unit of work, so the
-            // repository below and the plugin can create their context from it.
+            // lookup below and the plugin can create their context from it.
             context.Register(new UnitOfWorkFactory<IApplicationModelContext>(ApplicationModelContext.Create));
-            // Single throws unless exactly one record has this date, so each test gives its
-            // records distinct time stamps.
-            var test = new Repository<IApplicationModelContext, AudiologyTestInformation>(context, c => c.AudiologyTestInformation).Query(t => t.TestDate == testDate).Single();
+            var test = TestTakenOn(context, testDate);
             var plugin = TestPluginHelper.GetTestPlugin(test.TestTypeSignature);
             // The plugin works on the same unit of work as the lookup above.
             plugin.Context = context;
             var testViewModel = TestPluginHelper.GetTestViewerPlugin(test.TestTypeSignature).CreateViewModel();
             var viewer = TestPluginHelper.GetTestViewerModuleType(plugin, testViewModel);
-            // The VEMP view model is loaded with a tuple of the test and a collection of tests
-            // (here only the test itself); every other view model is given the test alone.
-            testViewModel.LoadTestCommand.Execute(testViewModel.GetType().Name == "VempViewModel" ? new Tuple<AudiologyTestInformation, ObservableCollection<AudiologyTestInformation>>(test, new ObservableCollection<AudiologyTestInformation> { test }) : (object)test);
+            // Every view model is given the test alone, except the VEMP one: it is loaded with a
+            // tuple of the test and a collection of tests (here only the test itself).
+            object parameter = test;
+            if (testViewModel.GetType().Name == "VempViewModel")
+            {
+                parameter = Tuple.Create(test, new ObservableCollection<AudiologyTestInformation> { test });
+            }
+
+            testViewModel.LoadTestCommand.Execute(parameter);
             viewModel = testViewModel;
             return (Control)viewer;
+        }
+
+        /// <summary>
+        /// Opens the test taken on that date as <see cref="Open"/> does, checks that its viewer is a
+        /// <typeparamref name="TViewer"/> and gives its view model as a <typeparamref name="TViewModel"/>.
+        /// </summary>
+        internal static TViewModel OpenAs<TViewer, TViewModel>(UnitOfWork context, DateTime testDate)
+        {
+            Assert.IsType<TViewer>(Open(context, testDate, out var viewModel));
+            return (TViewModel)viewModel;
+        }
+
+        /// <summary>
+        /// The record of the test taken on that date. The factory for the application model context must
+        /// already be registered on <paramref name="context"/>, as <see cref="Open"/> does.
+        /// </summary>
+        internal static AudiologyTestInformation TestTakenOn(UnitOfWork context, DateTime testDate)
+        {
+            // Single throws unless exactly one record has this date, so each test gives its
+            // records distinct time stamps.
+            return new Repository<IApplicationModelContext, AudiologyTestInformation>(context, c => c.AudiologyTestInformation).Query(t => t.TestDate == testDate).Single();
         }
 
         /// <summary>
@@ -156,6 +182,11 @@
         /// the control itself is left out.
         /// </summary>
         internal static IEnumerable<Control> Descendants(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+
+        /// <summary>
+        /// The series of all charts in the viewer, chart by chart in the order of <see cref="Descendants"/>.
+        /// </summary>
+        internal static IEnumerable<Series> ChartedSeries(Control viewer) => Descendants(viewer).OfType<Chart>().SelectMany(c => c.Series);
 
         [Fact]
         public void PlainTypeViewersShowTheirTabsAndChartTheRecord()
@@ -192,17 +223,17 @@
                 Assert.Equal(new[] { 3, 5, 4 }, viewers.Select(v => Descendants(v).OfType<XtraTabControl>().Single().TabPages.Count));
 
                 // Tymp: the admittance trace, highest at the peak pressure; TEOAE: both channels of the response wave.
-                var trace = Descendants(viewers[0]).OfType<Chart>().SelectMany(c => c.Series).Single(s => s.Points.Count == 41);
+                var trace = ChartedSeries(viewers[0]).Single(s => s.Points.Count == 41);
                 Assert.Equal(-20, trace.Points.OrderByDescending(p => p.YValues[0]).First().XValue);
                 // Both response channels must be charted with 216 points each.
-                Assert.Equal(2, Descendants(viewers[2]).OfType<Chart>().SelectMany(c => c.Series).Count(s => s.Points.Count == 216));
+                Assert.Equal(2, ChartedSeries(viewers[2]).Count(s => s.Points.Count == 216));
 
                 // The DPOAE viewer shown again (as it is reused for the next test) builds its DP-gram, bar chart and I/O curves anew.
                 var charts = Descendants(Open(context, dpoae.TestTimeStamp.Value, out var dpoaeModel)).OfType<Chart>().ToList();
                 // Series counts are taken before the reload, so the assertion below fails if a
                 // reload adds series instead of rebuilding them.
                 var series = charts.Select(c => c.Series.Count).ToList();
-                ((ITestViewModel)dpoaeModel).LoadTestCommand.Execute(new Repository<IApplicationModelContext, AudiologyTestInformation>(context, c => c.AudiologyTestInformation).Query(t => t.TestDate == dpoae.TestTimeStamp).Single());
+                ((ITestViewModel)dpoaeModel).LoadTestCommand.Execute(TestTakenOn(context, dpoae.TestTimeStamp.Value));
                 Assert.Equal(series, charts.Select(c => c.Series.Count));
             }
         }
@@ -231,8 +262,7 @@
 
             using (var context = new UnitOfWork())
             {
-                Assert.IsType<AbrViewer>(Open(context, abr.TestTimeStamp.Value, out var viewModel));
-                var abrViewModel = (AbrViewModel)viewModel;
+                var abrViewModel = OpenAs<AbrViewer, AbrViewModel>(context, abr.TestTimeStamp.Value);
                 Assert.Equal(2, abrViewModel.UiAbrTraces.Count);
 
                 // Jewett V of the first trace dragged to sample 90.
@@ -254,15 +284,15 @@
             {
                 // A new unit of work reloads the record from the database, so the marker at sample
                 // 90 shows that the save was stored.
-                Open(context, abr.TestTimeStamp.Value, out var viewModel);
-                Assert.Equal(90, ((AbrViewModel)viewModel).UiAbrTraces[0].JewettMarkerIndices.Last());
-
-                Assert.IsType<VempViewer>(Open(context, vemp.TestTimeStamp.Value, out viewModel));
+                var reopenedAbr = OpenAs<AbrViewer, AbrViewModel>(context, abr.TestTimeStamp.Value);
+                Assert.Equal(90, reopenedAbr.UiAbrTraces[0].JewettMarkerIndices.Last());
+
+                var vempViewModel = OpenAs<VempViewer, VempViewModel>(context, vemp.TestTimeStamp.Value);
                 // The VEMP trace keeps the stimulus level 95 from its record.
-                Assert.Equal(95, ((VempViewModel)viewModel).UiVempTraces[0].Values.Single().StimulusLevel);
+                Assert.Equal(95, vempViewModel.UiVempTraces[0].Values.Single().StimulusLevel);
 
                 // An ear's setting with peaks but no flags is left out of the latencies and charts no amplitude.
-                var settings = ((VempViewModel)viewModel).ViewerSettings;
+                var settings = vempViewModel.ViewerSettings;
                 // Clears the flags of the first setting that is not null.
                 settings.First(s => s != null).VempTraceFlags = null;
                 var chart = new Chart();
